Filling a data entry screen costs one database round trip per text field. Each time FileSchema is asked for the length of a field it has not met yet, it opens a connection and queries information_schema for that single column, so a screen with many fields on the same table waits for many near-identical queries while it opens. The lengths of one table should cost a single query, however many of its fields are asked for. Field lengths must stay what they are today, including 0 for unlimited or unknown fields. If Table is changed afterwards, the lengths returned must be those of the new table.

Longueur looks a field up in _Longueurs and, on a miss, opens an NpgsqlConnection, runs a query on information_schema.columns restricted to one table and one column, and stores the single number that comes back. The dictionary does its job for a repeated field, but it does nothing for the next field of the same table: that one goes through the whole path again. A schema component with ten different fields therefore opens ten connections and runs ten queries that differ only in the value of the c parameter.

This matters because of when it happens. The lengths are asked for while the text boxes of a screen are being created, so the queries run one after another on the path that the user is waiting for. Npgsql probably pools the connections, which softens the cost of Open, but each query is still a round trip to the server, and information_schema.columns is a view over several catalog tables rather than a cheap lookup.

The component already knows everything it needs to do better. It has one Table, and the screens I know of set it once, to names such as "invent" or "si_critmod", before any field is asked for. So the natural unit to read is the table, not the field. I drop the condition on the column from the query, select column_name next to character_maximum_length, and fill _Longueurs from all the rows at the first miss. A flag, _Lues, records that the table has been read, so a name that is absent afterwards is simply unknown and gives 0 without going back to the server.

I consider keeping one connection open across calls instead, but that only saves the opening and leaves one query per field, and it gives the component a connection whose lifetime somebody has to manage. Sharing the lengths between all FileSchema instances would save more still, but it would tie them to a connection string and keep them for the life of the process, which is a larger change in behaviour than the problem calls for. Reading once per component keeps the present lifetime of the cached values.

Name matching needs care, because the comparison moves from the server to the dictionary. Today the query compares column_name with lower(@c), so "Libelle" finds a column libelle, while a column really stored as Libelle is never found. I keep both halves of that: the query only returns columns whose name equals its own lowercase form, and the dictionary compares with StringComparer.OrdinalIgnoreCase. An accented name on a server whose locale does not lowercase accents could be matched slightly more generously than before; I accept that for column names. As a side benefit, "Libelle" and "libelle" now share one entry instead of costing a query each.

The other subtlety is that no schema filter is applied, so a table name that exists in two schemas yields the same column twice. ExecuteScalar takes the first matching row; I keep the first row met for each column and ignore the later ones. There is no ORDER BY in either form, so which row comes first is up to the server in both cases. For the same reason I do not filter out rows with a NULL length in the query: if the first row is NULL and a second one says 50, the present code answers 0, and discarding the NULL would turn that into 50.

Take a table invent with libelle as varchar(50), code as varchar(13) and notes as text. Asking for libelle, code, notes and then an inexistent field zzz gives 50, 13, 0 and 0 under the present lines, at the price of four connections and four queries. Under the new lines the request for libelle reads the table and stores 50, 13 and 0; code and notes are then found in the dictionary, and zzz is missing but _Lues is true, so it returns 0 at once. The answers are the same four numbers for one query.

Reading a whole table makes a change of Table more delicate. With _Lues set, a new table name would otherwise never be read, and every field would be answered from the old one. The property therefore gets a setter that clears _Longueurs and resets _Lues when the value really differs. This also alters something a caller could notice: today a field that has already been asked for keeps the old table's length after Table changes, whereas now it gets the new table's. Assigning the same name again keeps what has been read.

The early exits stay as they are. With no Replicateur or an empty Table, Longueur returns 0 and leaves _Lues false, so a later request can still read the table. If the connection or the query fails, the exception propagates as before, and since the flag is only set after the reader has finished, the next request for a field not yet stored tries again. Any lengths stored before a failure halfway are correct ones, and the check on existing keys lets the second reading pass over them.

A test against a small database should pin down the four results of the example, then add a differently cased name, a column created with a quoted mixed-case name that must still give 0, and a switch of Table where the same field has another length. Counting the queries for several fields on one component is the check that protects the purpose of the work. A screen with a single field gains nothing: it still makes one query, which now returns a row per lowercase column, a small price that does not justify a separate path.

@@ -1,6 +1,7 @@
 /*
- * FileSchema reads the maximum character length of a table's columns from information_schema and
- * caches it per field. When its handle is created, SchemaTextBox asks its FileSchema for its field
+ * FileSchema reads the maximum character length of all of a table's columns from information_schema
+ * in one query, at the first request, and keeps them until Table changes. When its handle is
+ * created, SchemaTextBox asks its FileSchema for its field
  * and caps MaxLength with a positive result.
  */
 using System;
@@ -15,9 +16,30 @@
     /// </summary>
     public class FileSchema : Component
     {
-        public string Table { get; set; } = "";
+        /// <summary>
+        /// Nom de la table ; en changer fait oublier les longueurs déjà lues
+        /// </summary>
+        public string Table
+        {
+            get { return _Table; }
+            set
+            {
+                if (value == _Table)
+                    return;
+                _Table = value;
+                // The lengths read so far belong to the previous table.
+                _Longueurs.Clear();
+                _Lues = false;
+            }
+        }
 
-        private readonly Dictionary<string, int> _Longueurs = new Dictionary<string, int>();
+        private string _Table = "";
+
+        // Field names are matched whatever their case, as the columns read are all in lowercase.
+        private readonly Dictionary<string, int> _Longueurs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // True once all the columns of Table are in _Longueurs.
+        private bool _Lues;
 
         public FileSchema()
         {
@@ -29,30 +51,48 @@
         }
 
         /// <summary>
-        /// Longueur maximale d'un champ (0 : sans limite ou inconnue)
+        /// Longueur maximale d'un champ (0 : sans limite ou inconnue) ;
+        /// la première demande lit celles de toute la table
         /// </summary>
         public int Longueur(string Champ)
         {
             int longueur;
-            // A cached value is returned at once; with no replicator or an empty Table, the method
-            // returns 0 and caches nothing.
-            if (_Longueurs.TryGetValue(Champ, out longueur) || SGBDM.Replicateur == null || Table == "")
+            // Once the table has been read, a missing field is unknown and gives 0; with no replicator
+            // or an empty Table, the method returns 0 and the next request tries again.
+            if (_Longueurs.TryGetValue(Champ, out longueur) || _Lues || SGBDM.Replicateur == null || Table == "")
                 return longueur;
+            LireLongueurs();
+            _Longueurs.TryGetValue(Champ, out longueur);
+            return longueur;
+        }
+
+        /// <summary>
+        /// Lecture, en une seule requête, des longueurs de tous les champs de la table
+        /// </summary>
+        private void LireLongueurs()
+        {
             using (var cnx = new NpgsqlConnection(SGBDM.Replicateur.ConnectionString))
             {
                 cnx.Open();
-                // Both names are lowercased before comparison; no schema filter is applied, so
-                // ExecuteScalar takes the first matching row.
-                var cmd = new NpgsqlCommand("SELECT character_maximum_length FROM information_schema.columns WHERE table_name = lower(@t) AND column_name = lower(@c)", cnx);
+                // The table name is lowercased before comparison, and a column whose name is not in
+                // lowercase is left out; no schema filter is applied.
+                var cmd = new NpgsqlCommand("SELECT column_name, character_maximum_length FROM information_schema.columns WHERE table_name = lower(@t) AND column_name = lower(column_name)", cnx);
                 cmd.Parameters.AddWithValue("t", Table);
-                cmd.Parameters.AddWithValue("c", Champ);
-                object resu = cmd.ExecuteScalar();
-                // No row, or NULL for a column that is not a character type, gives 0.
-                longueur = resu == null || resu is DBNull ? 0 : Convert.ToInt32(resu);
+                using (var lecteur = cmd.ExecuteReader())
+                {
+                    while (lecteur.Read())
+                    {
+                        string champ = lecteur.GetString(0);
+                        // The same table may exist in several schemas: the first row of a column wins.
+                        if (_Longueurs.ContainsKey(champ))
+                            continue;
+                        // NULL, for a column without a limit or not of a character type, gives 0.
+                        _Longueurs.Add(champ, lecteur.IsDBNull(1) ? 0 : Convert.ToInt32(lecteur.GetValue(1)));
+                    }
+                }
             }
-            // A 0 is cached too, so an unlimited or unknown field is queried only once.
-            _Longueurs[Champ] = longueur;
-            return longueur;
+            // Set only after a complete reading, so that a failed one is tried again.
+            _Lues = true;
         }
     }
 
